On the sensors page, Delete and copying values act on the selected rows, but after a sensor is added or inserted only the focus moves to it. The earlier rows can stay selected, so the next Delete can remove a sensor the user did not mean. The new sensor can also be out of reach when a detail view has focus or its group is collapsed. Adding or inserting must leave the new sensor visible, focused and the only one selected, unless a filter hides it. Deleting or loading data must not leave stale rows selected.

The grid on this page keeps two separate notions of the current sensor. One is the focused row, and the other is the set of selected rows. CmdDeleteItemClick walks over GridViewHelper.GetSourceIdxsBySelection(GvOverview) and calls SensorHelper.DeleteSensor for each index it gets, so deletion depends on the selection and ignores the focus. SelectSensorBySensorIdx, despite its name, only writes GvOverview.FocusedRowHandle. With multiple row selection in a DevExpress grid, moving the focus from code does not change the selection, so the two can drift apart.

Take an ungrouped overview where row handles equal data-source indexes, with handle 1 focused and selected. A sensor is added and the returned index is 3. Under the present lines GetRowHandle(3) gives 3 and the focus goes to row 3, while the selection can still be row 1. If the user now presses Delete to undo the mistake, the loop receives index 1 and removes an older sensor. Under the new lines the selection is cleared and row 3 becomes its only member, so the same key press removes the sensor that has just been added.

The fix belongs in SelectSensorBySensorIdx and not in the delete loop. I could make Delete use the focused row, but the loop clearly means to support several sensors at once, and that would take the feature away. I could also merge the focused row into the selection at deletion time, but then the older row would still be deleted. Bringing the selection in line at the moment the page itself moves the focus keeps the rule simple: what the page points to is what the commands work on. Insert probably ends in the same method as Add, so both should benefit, though I still want to check that.

The selection work goes into a small helper, SelectOnlyFocusedRow. It clears the selection and then selects the focused row, but only if that is a data row. The restriction to data rows is deliberate. If the focus ends on a group row after a deletion, selecting it could make a second Delete take out a whole group the user never chose. An empty selection is the safer result there, and one click on the group row selects it again. BeginSelection and EndSelection wrap the two steps so the grid treats them as one change, with the end call in a finally block.

Two more situations can keep the new sensor from being the working one. If the focus is in an expanded detail view, setting the overview's focused row does not by itself move the focus to the overview. EnableCommands probably ties Edit, Delete and Copy to the overview being the focused view, so those commands would stay off for the new sensor. I therefore set GcOverview.FocusedView to GvOverview first, and call EnableCommands at the end. That last call matters when the new sensor lands on the row handle that already had the focus, because then no focus change needs to fire.

The other situation is grouping. A new sensor whose group is collapsed has a valid row handle but no visible row, and the grid probably cannot keep the focus on it properly. ExpandParentGroups climbs from the row through GetParentRowHandle and expands each group until it reaches GridControl.InvalidRowHandle, which the grid returns when there is no parent. In an ungrouped overview the loop ends before its first pass.

A filter needs its own decision. When the new sensor does not match the active filter, GetRowHandle yields no data row, yet the present code assigns that value to FocusedRowHandle regardless. I return early instead and leave focus and selection alone. Clearing the filter would force the sensor into view, but it throws away a setting the user chose, which is too much for an add command.

Deletion has a related gap. After UpdateView the deleted sensors are gone from view and the focus settles on some remaining row, but nothing says what the selection holds. Suppose rows 1 and 2 were selected and removed, and the focus ends on data row 1. With the new call, the selection is exactly row 1, so a following Delete or copy starts from what is highlighted.

LoadData gets the same treatment straight after UpdateView(false). The page also calls LoadData again on itself from its menu code, so the grid can receive different parameters while it still holds an old selection. Resetting there means that a multiple selection does not survive a reload. I accept that, because the rows it referred to may now be other sensors.

A test should select one sensor, add another, and check that the selected rows contain only the new one and that Delete removes it while the earlier sensor survives. Further cases worth pinning down are adding while a detail view has the focus, adding into a collapsed group, adding under a filter that hides the result, and reloading after a multiple selection. After a multiple deletion, at most the focused data row should be selected.

@@ -6,7 +6,8 @@
  * values and blanks cells the channel's function does not use. LoadData must run first, because
  * the grid handlers and commands read `_paras`. Each command validates open editors, changes
  * sensors through SensorHelper, then refreshes every view, the command states and usually the
- * parent tree.
+ * parent tree. Add, Insert, Delete and LoadData also reset the row selection, because Delete and
+ * copying values act on the selected rows and not just on the focused one.
  */
 using System;
 using System.Collections.Generic;
@@ -367,6 +368,8 @@
             GcOverview.DataSource = _paras.SensorList[Line].Sensor;
             // false skips the parent tree refresh while the page is only loading.
             UpdateView(false);
+            // A reload can put other sensors under rows that were selected before.
+            SelectOnlyFocusedRow();
             if (_parentContainer.Configuration.Options.AutoColumnWitdh)
             {
                 GvOverview.BestFitColumns();
@@ -531,7 +534,8 @@
                 _configuration.SensorDescription.GetSensorDescription(sensorId),
                 insertBeforeIdx);
 
-            // A negative index means no sensor was added, so the view and focus stay as they were.
+            // A negative index means no sensor was added, so the view, focus and selection stay as
+            // they were.
             if (sensorIdx >= 0)
             {
                 UpdateView();
@@ -566,6 +570,9 @@
             }
 
             UpdateView();
+            // The deleted rows are gone; the next command must start from the row that has the
+            // focus now, not from leftovers of the old selection.
+            SelectOnlyFocusedRow();
         }
 
         private void CmdCopyItemClick(object sender, EventArgs eventArgs)
@@ -693,12 +700,63 @@
             return tmpOk;
         }
 
+        /// <summary>
+        /// Makes the given sensor the one the commands work on: the overview gets the focus, and
+        /// the sensor's row becomes visible, focused and the only selected row.
+        /// </summary>
         private void SelectSensorBySensorIdx(int sensorIdx)
         {
             // GetRowHandle maps the returned data-source index to a row handle in the current sort
             // and filter.
             int rowHandle = GvOverview.GetRowHandle(sensorIdx);
+            if (!GvOverview.IsDataRow(rowHandle))
+            {
+                // The active filter hides the sensor, so focus and selection stay as they are.
+                return;
+            }
+
+            // A detail view may have the focus; Edit, Delete and Copy need the overview.
+            GcOverview.FocusedView = GvOverview;
+            ExpandParentGroups(rowHandle);
             GvOverview.FocusedRowHandle = rowHandle;
+            SelectOnlyFocusedRow();
+            // The row handle may be the same as before, and then no focus event fires.
+            EnableCommands(GvOverview.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Expands every group above the row, so that it can be shown and focused.
+        /// </summary>
+        private void ExpandParentGroups(int rowHandle)
+        {
+            int parentHandle = GvOverview.GetParentRowHandle(rowHandle);
+            while (parentHandle != GridControl.InvalidRowHandle)
+            {
+                GvOverview.ExpandGroupRow(parentHandle);
+                parentHandle = GvOverview.GetParentRowHandle(parentHandle);
+            }
+        }
+
+        /// <summary>
+        /// Reduces the overview selection to the focused data row. With a group row or no row
+        /// focused the selection ends up empty, so a whole group is never selected by itself.
+        /// </summary>
+        private void SelectOnlyFocusedRow()
+        {
+            int rowHandle = GvOverview.FocusedRowHandle;
+            GvOverview.BeginSelection();
+            try
+            {
+                GvOverview.ClearSelection();
+                if (GvOverview.IsDataRow(rowHandle))
+                {
+                    GvOverview.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                GvOverview.EndSelection();
+            }
         }
 
         private void JumpToSensor(int rowHandle)
